The install gate only answers for one scan status at a time. When several mods go in as one action, such as a mod with its dependencies or a batch update, each caller has to evaluate every status and pick the outcome itself. That risks a batch that should be blocked being allowed because the wrong verdict was kept. The gate should give one verdict for a whole set of scan statuses. It should be the strictest of the individual verdicts, with a sensible reason sentence to show the user. An empty set should be rejected rather than silently allowed.

Today InstallSafety.Evaluate takes a single ScanStatus and maps it to a SafetyVerdict. Clean gives Allow, Malicious gives Block, and Suspicious, Error and anything else give Confirm, each with its own sentence. The user interface probably calls it once per mod. That works for a single mod, but the file gives no way to gate a group of mods as one decision. The InstallDecision enum even documents that it is ordered by severity, so the stricter of two decisions is the larger value. Nothing in the file uses that ordering, so every caller that wants to merge verdicts has to reinvent the comparison.

I want two small pieces. The first is a way to pick the stricter of two verdicts. It belongs on SafetyVerdict, because the verdict is the thing being combined and the comparison is just a look at Decision. It can be a static Stricter method in a body on the positional record. Adding a body leaves the primary constructor, the Decision and Reason properties and the equality behaviour untouched, so existing construction with new(...) in the switch still compiles. The second is an overload of Evaluate that takes an IEnumerable of ScanStatus and folds the single-status verdicts with Stricter.

I thought about comparing ScanStatus values directly and mapping once at the end. But I don't know how ScanStatus is ordered, and the severity ordering that matters is the one on InstallDecision. Folding already-evaluated verdicts reuses the existing switch, so the reason texts stay exactly the ones users already see. I also considered a params array. A plain IEnumerable is enough, and it keeps overload resolution simple. A call with a single ScanStatus, which is how the view model calls Evaluate, still binds to the existing overload, because ScanStatus does not convert to IEnumerable of ScanStatus.

Ties need a rule, because Suspicious, Error and an unfinished scan all map to Confirm with different sentences. I keep the first verdict on a tie. The result then depends on the order of the input, but predictably so: the caller controls which sentence wins by ordering the statuses, and the doc comment says so. Block is the largest decision and a tie can never replace it, so the loop can stop at the first Block without changing the result.

An empty sequence is the other edge. Returning Allow for nothing would turn "nothing was checked" into "safe". Inventing a new sentence would add text the user has never seen. I throw an ArgumentException naming the statuses parameter instead, and document it on the overload. I also update the severity comment on InstallDecision to say Stricter relies on the ordering. I widen the InstallSafety class summary, since it will no longer map only a single status.

Some examples make this concrete. Take the statuses Clean, Suspicious, Error. Today a caller evaluating them one by one gets Allow, then Confirm with the suspicious-behaviour sentence, then Confirm with the could-not-check sentence, and must decide what to show. With the new overload, Clean gives Allow first. Suspicious then wins because Confirm is greater than Allow. Error ties at Confirm and is dropped, so the result is Confirm with "The malware scan found suspicious behaviour in this mod; install it only if you trust its author." For Clean, Malicious, Suspicious, the fold reaches Block at Malicious and stops. The result is Block with the malicious sentence. A list with only Clean gives exactly what Evaluate(ScanStatus.Clean) gives today.

Tests should pin down several things. A single-element sequence must equal the single-status result. Any Malicious entry must yield Block regardless of position. A Confirm tie must keep the first reason, so that Error before Suspicious keeps the could-not-check sentence. An all-Clean list must stay Allow, and an empty list must throw ArgumentException. Stricter deserves its own cases for both argument orders and for equal decisions.

@@ -34,7 +34,8 @@
 public enum InstallDecision
 {
     /// <summary>
-    /// Ordered by severity, so the stricter of two decisions is the one with the larger value.
+    /// Ordered by severity, so the stricter of two decisions is the one with the larger value;
+    /// <see cref="SafetyVerdict.Stricter"/> relies on this ordering.
     /// </summary>
     Allow,
     Confirm,
@@ -42,9 +43,17 @@
 }
 
 /// <summary>The install gate's answer for a scan status, with the one sentence shown to the user.</summary>
-public sealed record SafetyVerdict(InstallDecision Decision, string Reason);
+public sealed record SafetyVerdict(InstallDecision Decision, string Reason)
+{
+    /// <summary>
+    /// Returns whichever of the two verdicts carries the stricter decision; on a tie the first
+    /// one is kept, so its reason is the one shown.
+    /// </summary>
+    public static SafetyVerdict Stricter(SafetyVerdict first, SafetyVerdict second) =>
+        second.Decision > first.Decision ? second : first;
+}
 
-/// <summary>Maps a catalog scan status to an install decision.</summary>
+/// <summary>Maps a catalog scan status, or a set of them installed together, to an install decision.</summary>
 public static class InstallSafety
 {
     /// <summary>
@@ -59,4 +68,26 @@
         ScanStatus.Error => new(InstallDecision.Confirm, "The malware scan could not check this mod; install it only if you trust its author."),
         _ => new(InstallDecision.Confirm, "This mod has not finished its malware scan yet; install it only if you trust its author."),
     };
+
+    /// <summary>
+    /// Gates several installs (for example a mod and its dependencies) as one: the verdict is the
+    /// strictest of the individual ones, so a single Malicious status blocks the whole set and any
+    /// status short of Clean asks for consent. On equal decisions the earliest status's reason is kept.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="statuses"/> is empty.</exception>
+    public static SafetyVerdict Evaluate(IEnumerable<ScanStatus> statuses)
+    {
+        SafetyVerdict? result = null;
+        foreach (ScanStatus status in statuses)
+        {
+            SafetyVerdict verdict = Evaluate(status);
+            result = result is null ? verdict : SafetyVerdict.Stricter(result, verdict);
+            if (result.Decision == InstallDecision.Block)
+            {
+                break;
+            }
+        }
+
+        return result ?? throw new ArgumentException("At least one scan status is needed to evaluate.", nameof(statuses));
+    }
 }
